The usage count on Word can become negative. It is a plain int, so one more use of a word already at the largest int value wraps round to the smallest one, and the most used word looks like the least used. A decrement at zero, or a negative assignment, is accepted too. The count should never be negative: going past the maximum should leave it at the maximum, and going below zero should leave it at zero. Negative counts already saved should be corrected the same way when read. Valid counts, column names and column types must stay as they are.

The used property on Word is an auto-property mapped to the "used" column and documented as the number of uses of the word. A number of uses has a natural floor of zero, yet nothing here enforces it. Whatever int reaches the setter is stored as it is, and the NotNull attribute only rules out a missing value, not a meaningless one.

The concrete way to go wrong is the increment. The dictionary code does NewWord.used++, which reads the getter, adds one and hands the result to the setter. C# int arithmetic is unchecked by default, and I assume the project keeps that default. With used at 2147483647, the setter then receives -2147483648 and keeps it. Any ordering by usage would put that word behind words that have never been used. Reaching that number by typing is unlikely, but a wrongly imported or edited count gets there easily, and the result is the opposite of what the counter means.

The property itself is the right place for the rule. I could guard the increment in the calling code, but every other assignment would stay open, including the copies that code makes with used = word.used when it builds the per-letter objects. Since the per-letter classes inherit used from Word, one setter covers all of them. Widening the counter to long would only move the limit, would still accept negatives, and would change the property's type for every caller.

The setter sees only the incoming value, so it has to decide what a negative number means. Clamping every negative to zero would be simple, but it would turn the most used word into a never used one, which is the same error in a milder form. Sending every negative to the maximum would be just as wrong for a decrement at zero. The two cases sit at opposite ends of the negative range: a wrap lands next to int.MinValue, while an underflow lands just below zero. I therefore split at half of int.MinValue, which is -1073741824. Anything below that becomes int.MaxValue, and any other negative becomes 0.

Two inputs show the difference. With used at 2147483647, used++ leaves -2147483648 today; under the new setter that value is below the threshold, so the property holds 2147483647, and further increments leave it there. With used at 0, used-- leaves -1 today and leaves 0 afterwards. An ordinary step from 5 to 6 passes straight through, because non-negative values are returned untouched.

The setter now needs a backing field, and that must not disturb the table mapping. SQLite-net builds columns from public properties, so a private field, a private constant and a private static method add no column. The NotNull and Column("used") attributes stay on the property, which is still a public int with a getter and a setter, so object initialisers such as used = 5 compile and give the same value.

Reading rows goes through the same setter, so a saved negative count is corrected as soon as it is loaded into an object. The stored row keeps its old number until the object is written back, so a query that sorts or filters on the column in SQL still sees the raw value until then. One C# detail is also worth knowing: the result of a prefix increment used as an expression is the computed value, not the clamped one, so code that needs the count should read the property again. The increment in the dictionary code is a bare statement, so this does not affect it.

A test should pin the increment at int.MaxValue, the decrement at zero, and both sides of the threshold: -1073741824 gives 0 and -1073741825 gives int.MaxValue. It should also check that 0, 5 and int.MaxValue survive assignment unchanged, and that a CWord inserted and read back keeps its count. Doing one of the clamping checks on a per-letter class would confirm that the rule is inherited.

@@ -7,6 +7,17 @@
     /// </summary>
     public class Word
     {
+        /// <summary>
+        /// Soglia sotto la quale un valore negativo indica un contatore traboccato
+        /// e non un conteggio sceso sotto lo zero
+        /// </summary>
+        private const int OverflowThreshold = int.MinValue / 2;
+
+        /// <summary>
+        /// Numero di utilizzi, sempre compreso tra 0 e int.MaxValue
+        /// </summary>
+        private int usedCount;
+
         /// <summary>
         /// Id dell'oggetto nel database
         /// </summary>
@@ -21,11 +32,16 @@
         public string word { get; set; }
 
         /// <summary>
-        /// Utilizzi della parola
+        /// Utilizzi della parola. Non è mai negativo: oltre il massimo resta
+        /// a int.MaxValue, sotto lo zero resta a 0
         /// </summary>
         [NotNull]
         [Column("used")]
-        public int used { get; set; }
+        public int used
+        {
+            get { return usedCount; }
+            set { usedCount = ClampUses(value); }
+        }
 
         /// <summary>
         /// Indica se è presente nel file originale o è stata aggiunta dall'utente
@@ -33,6 +49,28 @@
         [NotNull]
         [Column("original")]
         public int original { get; set; }
+
+        /// <summary>
+        /// Riporta un numero di utilizzi nell'intervallo ammesso
+        /// </summary>
+        /// <param name="value">Numero di utilizzi da controllare</param>
+        /// <returns>Un valore compreso tra 0 e int.MaxValue</returns>
+        private static int ClampUses(int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            // Un incremento oltre int.MaxValue riparte da int.MinValue:
+            // la parola è tra le più usate, non tra quelle mai usate
+            if (value < OverflowThreshold)
+            {
+                return int.MaxValue;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
